Every sync through ApplicationDataService builds the whole data set: configuration, users, locations, categories, parameters, test methods, CAPA comments, plant mapping and the user's own locations. A caller that only needs refreshed users or test methods still pays for all of it, and a failure in a part it does not need fails the whole call.

Code that uses the service class should be able to name the parts it wants and get only those, with lookups serving only other parts skipped. A workflow without a user id should fail only when the user's locations are wanted. Existing calls must behave exactly as today.

GetApplicationData takes message details, an incremental flag and a language, and nothing in that signature says what the caller needs. After the workflow is resolved, the method always asks DeviceManager for two things, the level-one time zone and the assigned locations, and then runs nine getters one after another. The cost of a sync is therefore the same whether the caller wants one list or all of them.

There is also a coupling of failures. The comment above the getter calls says that an exception in any of them skips the rest and goes to the fault path. For a full sync that is right, since a half-filled result should not go out. For someone who wants only the test methods, it means a problem with CAPA comments takes down a request that has nothing to do with them.

The same comment gives me what I need to make this safe: each getter writes its own ApplicationData properties and reads none that another writes. Leaving one out therefore cannot starve another. What they share is only their inputs: the organization id, the requestor identifier, the last sync time, the user id and the two device lookups. So the work is to make the getters conditional and then to make the shared inputs conditional in step with them.

For expressing the choice I want a flags enum, ApplicationDataSections, with one member per getter and an All member that combines the nine. Nine boolean parameters would be unreadable at a call site and easy to transpose, and a list of names would need parsing and a rule for misspellings. Flags combine naturally, and the set of parts is small and fixed by the getters themselves.

The existing three-parameter method has to stay, because it is what the class offers through IApplicationDataService today. It becomes a single call to the new overload with All. I prefer that to an optional fourth parameter, because a method with four parameters does not implement a three-parameter interface member even when the last one has a default. The interface itself stays as it is, so the selection is available to code that holds the class; exposing it as a service operation would be a separate decision about the contract.

With All, the sequence has to be the one that runs now. Both device lookups happen first, time zone before locations, and then the getters run in their present order from organization configuration to the user's locations. Every condition is true in that case, so each call receives the same arguments as before. I keep the order even though the comment says it does not affect the result, because it does decide which failure surfaces first.

The time zone is passed only to GetOrganizationConfiguration, so it is looked up only when that section is wanted. The location list goes to four getters: users, locations, custom parameters and CAPA comments. I give that group a name, LocationScopedSections, and fetch the list when any of the four is requested. Spelling the four out inside the condition would work too, but a constant gives the next person who adds a location-dependent getter one obvious place to extend.

When a lookup is skipped, its variable holds null. That is safe only because no getter that takes it can run in that case, and the conditions line up: the configuration getter runs under exactly the flag that guards the time zone, and each of the four others runs under a flag contained in the group constant. A mismatch here would be the most likely bug in this change, so it deserves the closest look in review.

The user id needs the same treatment. Today it is read with workflowDetail.UserId.Value, and the comment beside it says a null there throws InvalidOperationException, reported with status 608. Only GetLocationByUserId takes that id. I make the read conditional on the user-locations section and use 0 otherwise, which is never passed on. I leave the read where it is rather than moving it down to the getter call, so a full request with no user id still fails before the device lookups.

Take a request for Users alone on a workflow whose UserId is null. Under the present lines there is no way to ask for that, and the full call stops at UserId.Value and ends as 608. Under the new lines userId becomes 0, the time zone lookup is skipped, the assigned locations are fetched, and GetUsers is the only getter that runs. With All on the same workflow, the read still throws and the result is still 608.

Take TestMethods alone on a workflow that does have a user id. The existing call does both lookups in this method and all nine getters. The new one does neither of those two lookups and runs only GetTestMethods, with the organization id and the RequestorIdentifier it receives today. A combination such as Users with CustomCategories does one lookup, the locations, and two getters.

The test for a requested section goes into a small helper, IsRequested, which is true when any of the wanted flags is present in the selection. The any-of reading is what the location group needs, and for a single flag it is the same as an exact match. Bits outside the nine sections match nothing and are ignored. An empty selection, None, runs no getter and yields just the reply header; I document that rather than reject it, since the workflow is still resolved and the answer is an honest one.

Parts that are not requested are left untouched on the result. I do not fill them with empty lists, because an empty list with a count of 0 already means that the query found nothing, and a caller should not confuse that with not having asked. Their lists are then whatever a fresh ApplicationData holds, probably null, and the documentation on the overload tells callers not to read them. This only affects callers that choose a subset.

Tests should pin three things. The three-parameter call must fill every part just as a call with All does, including the failure on a missing user id. Each single section must fill its own properties and leave the others alone, and the four location-scoped ones in particular must receive the assigned location list rather than null. Finally, a selection without the user's locations must succeed on a workflow that has no user id. Because the getters construct their data classes directly, these probably have to run against a test database.

@@ -2,7 +2,9 @@
  * Builds the data set that a device downloads when it syncs. GetApplicationData resolves the
  * workflow named by the message source and reads its organization and user from it. It asks
  * DeviceManager for the requesting device's level-one time zone and assigned locations, then calls
- * the private getters in turn. Each getter reads from a data-layer class, copies the rows into
+ * the private getters in turn. A caller may ask for some sections of the data only; the getters and
+ * device lookups that serve no requested section are then left out.
+ * Each getter reads from a data-layer class, copies the rows into
  * model lists on the one shared ApplicationData and sets the matching count. On success the
  * message header is turned around and marked 200; any failure ends as a WebFaultException that
  * carries the header with an error status.
@@ -25,10 +27,48 @@
 namespace Torrador.Healthcare.Spark.Business
 {
     /// <summary>
+    /// The sections of the application data that a caller can ask for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApplicationDataSections
+    {
+        /// <summary>No section; only the message header is returned.</summary>
+        None = 0,
+        /// <summary>The organization configuration.</summary>
+        OrganizationConfiguration = 1,
+        /// <summary>The users and their count.</summary>
+        Users = 2,
+        /// <summary>The locations of the device and their count.</summary>
+        Locations = 4,
+        /// <summary>The custom categories and their count.</summary>
+        CustomCategories = 8,
+        /// <summary>The custom parameters and their count.</summary>
+        CustomParameters = 16,
+        /// <summary>The test methods and their count.</summary>
+        TestMethods = 32,
+        /// <summary>The CAPA comments and their count.</summary>
+        CapaComments = 64,
+        /// <summary>The locations mapped to the luminometer.</summary>
+        LuminometerPlantMapping = 128,
+        /// <summary>The locations of the workflow's user and their count.</summary>
+        UserLocations = 256,
+        /// <summary>Every section.</summary>
+        All = OrganizationConfiguration | Users | Locations | CustomCategories | CustomParameters
+            | TestMethods | CapaComments | LuminometerPlantMapping | UserLocations
+    }
+
+    /// <summary>
     /// Provides the application data that is synced to the device.
     /// </summary>
     public class ApplicationDataService : IApplicationDataService
     {
+        // The sections whose getters take the list of locations assigned to the device. A getter
+        // that starts to use that list must have its section added here.
+        private const ApplicationDataSections LocationScopedSections = ApplicationDataSections.Users
+            | ApplicationDataSections.Locations
+            | ApplicationDataSections.CustomParameters
+            | ApplicationDataSections.CapaComments;
+
         /// <summary>
         /// Gets the application data to sync to the device.
         /// </summary>
@@ -37,6 +77,19 @@
         /// <param name="language">The language of the messages</param>
         /// <returns>Returns application data elements</returns>
         public ApplicationData GetApplicationData(MessageDetail messageDetails, bool requireIncrementalData, string language)
+        {
+            return GetApplicationData(messageDetails, requireIncrementalData, language, ApplicationDataSections.All);
+        }
+
+        /// <summary>
+        /// Gets the requested sections of the application data to sync to the device.
+        /// </summary>
+        /// <param name="messageDetails">Contains source and destination information</param>
+        /// <param name="requireIncrementalData">Whether only data changed since the last sync is required</param>
+        /// <param name="language">The language of the messages</param>
+        /// <param name="sections">The sections to fill; the others are left unset and should not be read</param>
+        /// <returns>Returns application data elements of the requested sections</returns>
+        public ApplicationData GetApplicationData(MessageDetail messageDetails, bool requireIncrementalData, string language, ApplicationDataSections sections)
         {
             // Set by reference inside GetWorkflowDetail (610) or here (609); it stays 0 for every
             // other failure, and the fault path reports 0 as 608.
@@ -70,9 +123,10 @@
                 // A missing organization id falls back to 0, which is then passed to every lookup
                 // below.
                 int organizationId = workflowDetail.OrganizationId.HasValue ? workflowDetail.OrganizationId.Value : 0;
-                // UserId must have a value: if it is null, Value throws InvalidOperationException,
-                // which the general catch reports with status 608.
-                userId = workflowDetail.UserId.Value;
+                // UserId must have a value when the user's locations are requested: if it is null,
+                // Value throws InvalidOperationException, which the general catch reports with
+                // status 608. No other section uses it, so the 0 is never passed on.
+                userId = IsRequested(sections, ApplicationDataSections.UserLocations) ? workflowDetail.UserId.Value : 0;
 
                 // The getters receive MinValue unless the incremental branch finds a recorded last
                 // sync time for this device.
@@ -90,22 +144,54 @@
                 DeviceManager deviceManager = new DeviceManager();
                 // When this is not null, it replaces the organization's own time zone in the
                 // configuration sent to the device.
-                String levelOneTzForLm = deviceManager.GetLeveloneTimeZoneForLM(workflowDetail.RequestorIdentifier, organizationId);
+                String levelOneTzForLm = IsRequested(sections, ApplicationDataSections.OrganizationConfiguration)
+                    ? deviceManager.GetLeveloneTimeZoneForLM(workflowDetail.RequestorIdentifier, organizationId)
+                    : null;
                 // The same location list is passed to the getters for users, locations, custom
-                // parameters and CAPA comments.
-                List<int> locationsAssignedToLm = deviceManager.GetLocationsAssignedToLM(workflowDetail.RequestorIdentifier, organizationId);
+                // parameters and CAPA comments; it stays null only when none of them will run.
+                List<int> locationsAssignedToLm = IsRequested(sections, LocationScopedSections)
+                    ? deviceManager.GetLocationsAssignedToLM(workflowDetail.RequestorIdentifier, organizationId)
+                    : null;
                 // Each getter writes its own ApplicationData properties and reads none that
-                // another writes, so their order does not change the result. An exception in any
-                // of them skips the rest and goes to the fault path.
-                GetOrganizationConfiguration(organizationId, lastSyncTime, applicationData, levelOneTzForLm);
-                GetUsers(organizationId, lastSyncTime, applicationData, locationsAssignedToLm);
-                GetLocation(organizationId, applicationData, locationsAssignedToLm);
-                GetCustomCategory(organizationId, applicationData);
-                GetCustomParameters(organizationId, lastSyncTime, applicationData, locationsAssignedToLm);
-                GetTestMethods(organizationId, applicationData, workflowDetail.RequestorIdentifier);
-                GetCapaComments(organizationId, applicationData, locationsAssignedToLm);
-                GetLuminometerPlantMapping(workflowDetail.RequestorIdentifier, organizationId, applicationData);
-                GetLocationByUserId(organizationId, applicationData, userId);
+                // another writes, so any of them can be left out and their order does not change
+                // the result. An exception in any of them skips the rest and goes to the fault
+                // path.
+                if (IsRequested(sections, ApplicationDataSections.OrganizationConfiguration))
+                {
+                    GetOrganizationConfiguration(organizationId, lastSyncTime, applicationData, levelOneTzForLm);
+                }
+                if (IsRequested(sections, ApplicationDataSections.Users))
+                {
+                    GetUsers(organizationId, lastSyncTime, applicationData, locationsAssignedToLm);
+                }
+                if (IsRequested(sections, ApplicationDataSections.Locations))
+                {
+                    GetLocation(organizationId, applicationData, locationsAssignedToLm);
+                }
+                if (IsRequested(sections, ApplicationDataSections.CustomCategories))
+                {
+                    GetCustomCategory(organizationId, applicationData);
+                }
+                if (IsRequested(sections, ApplicationDataSections.CustomParameters))
+                {
+                    GetCustomParameters(organizationId, lastSyncTime, applicationData, locationsAssignedToLm);
+                }
+                if (IsRequested(sections, ApplicationDataSections.TestMethods))
+                {
+                    GetTestMethods(organizationId, applicationData, workflowDetail.RequestorIdentifier);
+                }
+                if (IsRequested(sections, ApplicationDataSections.CapaComments))
+                {
+                    GetCapaComments(organizationId, applicationData, locationsAssignedToLm);
+                }
+                if (IsRequested(sections, ApplicationDataSections.LuminometerPlantMapping))
+                {
+                    GetLuminometerPlantMapping(workflowDetail.RequestorIdentifier, organizationId, applicationData);
+                }
+                if (IsRequested(sections, ApplicationDataSections.UserLocations))
+                {
+                    GetLocationByUserId(organizationId, applicationData, userId);
+                }
 
                 // The reply header reverses direction: the caller's source becomes the destination
                 // and the service names itself as source, before the success status and an empty
@@ -146,6 +232,17 @@
                 throw new WebFaultException<MessageDetail>(messageDetails, HttpStatusCode.BadRequest);
             }
             return applicationData;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the wanted sections is among the requested ones.
+        /// </summary>
+        /// <param name="sections">The sections requested by the caller.</param>
+        /// <param name="wanted">The section or sections to look for.</param>
+        /// <returns>Returns true when any wanted section is requested</returns>
+        private static bool IsRequested(ApplicationDataSections sections, ApplicationDataSections wanted)
+        {
+            return (sections & wanted) != ApplicationDataSections.None;
         }
 
         /// <summary>
